The area chart only reflects the DataResult and theme it is given when it first appears. If the host later supplies a different DataResult, or the cascaded theme is swapped for another one, the component keeps showing the old title, axis title, colours and traces, so the user reads stale figures with no sign that anything is wrong. The chart should follow whichever result and theme it currently has, including the plot already on the page. Ordinary parent re-renders with the same inputs should not redraw it, and a result that becomes null later should leave the last chart standing.

The component does all its chart building in OnInitialized, and Blazor calls that once per component instance. The summary on the method says so openly: a later change to DataResult or Theme neither rebuilds the layout nor refills the traces. OnParametersSet, which does run on every parameter update, only writes its log lines around the base call. So the parameter is accepted, the log notes whether it is set, and the picture stays as it was.

This matters because a host is likely to keep the instance alive. The chart component opens DateTimeSeriesAreaChart at a fixed sequence number, 12, in its render code. When the same spot renders again with the same chart type, Blazor normally matches the existing component and passes it new parameters instead of creating another. Moving from one area result to the next is therefore probably the very case that goes stale.

Take a first result titled "Load" with two scatter traces, followed by one titled "Output" with three. Under the present lines, OnInitialized builds the "Load" layout and its two traces. The second result reaches OnParametersSet, which logs " not null " and finishes. The title still reads "Load" and two bands are drawn. With the new lines, OnParametersSet sees a different instance, builds the "Output" layout and three traces, and asks for a redraw after the render.

The building needs a home that both lifecycle methods can call, so I split it out of OnInitialized into BuildChart. The config stays where it is, since it holds only Responsive and depends on neither input. OnInitialized still builds before calling its base method and still writes its end line last, so the log order on first load holds. A null DataResult at that point still fails as it does now, because BuildChart dereferences it without a check just as the old body does.

The simplest alternative is to rebuild on every OnParametersSet. I reject it because Blazor cannot tell whether a complex object such as DataResult has changed, so it runs OnParametersSet whenever the parent renders. Each unrelated parent render would then construct the traces again and push a full redraw through JavaScript, and it would probably throw away a zoom the user has just made. The component has to decide for itself whether its inputs are really different.

For that decision I remember the two instances the chart was last built from, in _builtResult and _builtTheme, and compare by reference. BuildChart records them at its end, once the layout and traces exist. Right after OnInitialized the first OnParametersSet therefore finds both equal and does nothing, so the initial load builds once. Comparing titles or trace contents would be slower and could miss a difference; a reference check is cheap and matches how a fresh query result probably arrives.

The limit of this choice is mutation in place. If some code alters the same DataResult object and renders again, the references match and the chart stays as it is, which is what happens today as well. The same holds for a theme whose palette is edited on the existing object. I accept that, because detecting it would need either a content comparison or a rebuild on every render, and I have just argued against the latter.

A DataResult that turns null after the first load needs care. Today that update is harmless: OnParametersSet logs NULL and the old chart remains. If the new code went straight to BuildChart it would throw, so the rebuild is conditional on DataResult being set. A host that briefly clears the result while loading keeps the previous picture. If the same instance comes back, nothing is rebuilt; if a new one comes, or the theme has changed in the meantime, the references differ and the chart is built then.

Replacing _layout and _data is probably not enough by itself. PlotlyChart draws its plot through JavaScript on its first render, and handing it new parameters afterwards does not, as far as I know, repaint it. The library provides React for this purpose: it applies the chart's current data and layout to the existing plot. The component already has a _chart property of that type. It still has to be checked that the markup binds it with a ref, because the null check would otherwise skip the redraw silently.

React has to run after the render, not inside OnParametersSet. Only once this component has rendered does the child hold the new layout and traces; calling earlier would repaint the old ones. Hence the _redrawPending flag, set in OnParametersSet and consumed in OnAfterRenderAsync. On the first render I skip React, since the child draws from the current values itself. The flag is cleared before the await, so a render that happens while JavaScript is working does not trigger a second redraw of the same change.

Another way would be to force a new PlotlyChart, by keying it in the markup on the result. That discards and recreates the whole plot, may flicker, and spreads the fix beyond this class. Asking every host to key the component would be worse still, because each new host could forget it. Keeping the logic here means no caller has to change: the parameters keep their names and types, and the only difference they notice is a chart that follows its input.

A test should render the component with one result, supply a second with another title and trace count, and check that the layout and data handed to PlotlyChart belong to the second and that one redraw call goes out. Rendering again with the same instances should cause no redraw. Swapping only the theme should change the colours. Passing null after a valid result should neither throw nor alter the chart. The class comments that describe one-time building become false with this change, so I rewrite them too.

@@ -1,9 +1,11 @@
 /*
  * Renders a Plotly area chart from a supplied DataResult. When the component first initializes, it
- * builds a responsive config and a layout coloured and titled from the theme and the result. It
- * then takes the traces from GetLineGraph and makes every scatter trace among them fill down to
- * the trace before it. Traces of other types are left as returned. The remaining lifecycle
- * overrides only log start and end lines around the base call, each noting whether DataResult is
+ * builds a responsive config, a layout coloured and titled from the theme and the result, and the
+ * traces from GetLineGraph, with every scatter trace among them set to fill down to the trace
+ * before it. Traces of other types are left as returned. When a parameter update brings another
+ * DataResult or Theme instance, the layout and traces are built again, and the existing plot is
+ * redrawn once that render has finished. A DataResult that turns null later leaves the last chart
+ * in place. All lifecycle overrides log start and end lines, each noting whether DataResult is
  * set.
  */
 using Microsoft.AspNetCore.Components;
@@ -22,6 +24,15 @@
 
     private IList<ITrace> _data = new List<ITrace>();
 
+    // The instances that _layout and _data were last built from.
+    private DataResult? _builtResult;
+
+    private MudBlazor.MudTheme? _builtTheme;
+
+    // True while _layout and _data have been rebuilt but the plot on the page still shows the
+    // previous ones.
+    private bool _redrawPending;
+
     private PlotlyChart? _chart { get; set; }
 
     [Parameter]
@@ -34,8 +45,8 @@
     private MudBlazor.MudTheme Theme { get; set; } = default!;
 
     /// <summary>
-    /// Runs once per component instance, so a later change to DataResult or Theme does not rebuild
-    /// the layout or refill the traces. DataResult and Theme are dereferenced without null checks.
+    /// Runs once per component instance. Creates the config, which depends on no parameter, and the
+    /// first layout and traces. Later changes to DataResult or Theme are handled in OnParametersSet.
     /// </summary>
     protected override void OnInitialized()
     {
@@ -45,6 +56,20 @@
         {
             Responsive = true
         };
+
+        BuildChart();
+
+        base.OnInitialized();
+        Console.WriteLine("OnInitialized - end  ");
+    }
+
+    /// <summary>
+    /// Builds the layout and traces from the current DataResult and Theme, and remembers both
+    /// instances so that OnParametersSet can tell when they are replaced. DataResult and Theme are
+    /// dereferenced without null checks.
+    /// </summary>
+    private void BuildChart()
+    {
         // Background and font colours always use the dark palette. A null Title becomes an empty
         // string, while YAxisTitle is used as it is.
         _layout = new Layout
@@ -81,8 +106,8 @@
             }
         }
 
-        base.OnInitialized();
-        Console.WriteLine("OnInitialized - end  ");
+        _builtResult = DataResult;
+        _builtTheme = Theme;
     }
 
     protected override async Task OnInitializedAsync()
@@ -94,13 +119,23 @@
     }
 
     /// <summary>
-    /// Runs on each parameter update, but the chart data is not rebuilt, so only the log reflects
-    /// new values.
+    /// Runs on each parameter update, which includes every render of the parent. The chart is
+    /// rebuilt only when DataResult or Theme is another instance than the one last built from, so
+    /// changes made inside the same instance are not noticed. While DataResult is null the last
+    /// chart is kept.
     /// </summary>
     protected override void OnParametersSet()
     {
         Console.WriteLine("On ParamSet - start ");
         Console.WriteLine("DataResult is " + (DataResult == null ? "NULL" : " not null "));
+
+        bool resultChanged = !ReferenceEquals(DataResult, _builtResult);
+        bool themeChanged = !ReferenceEquals(Theme, _builtTheme);
+        if (DataResult != null && (resultChanged || themeChanged))
+        {
+            BuildChart();
+            _redrawPending = true;
+        }
 
         base.OnParametersSet();
         Console.WriteLine("onParamSet End  ");
@@ -115,13 +150,24 @@
     }
 
     /// <summary>
-    /// firstRender is true only on the first render, and it is used here only in the log.
+    /// Redraws the plot after OnParametersSet has rebuilt the chart. By now PlotlyChart has received
+    /// the new layout and traces. The first render needs no redraw, because PlotlyChart draws the
+    /// current values itself.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         Console.WriteLine($"OnAfterRenderAsync - start {firstRender}");
         Console.WriteLine("DataResult is " + (DataResult == null ? "NULL" : " not null "));
         await base.OnAfterRenderAsync(firstRender);
+
+        // Cleared before the await, so a render during the redraw does not start a second one.
+        bool redraw = _redrawPending && !firstRender;
+        _redrawPending = false;
+        if (redraw && _chart != null)
+        {
+            await _chart.React();
+        }
+
         Console.WriteLine("OnAfterRenderAsync - end ");
     }
 }
